The job tests check each rule on one narrow case, usually the first one that comes to mind. Nobody checks that a refused set or add leaves the stored value or the child list alone. Address checks are only tried against the first slave, and hand-set addresses are never shown to be skipped when new slaves are added. The GSD import is only tried on the first slave and never for the freeze flag. Channel generation is never tried on input-only or output-only modules. Please widen the cases so these behaviours are pinned down before anyone reworks the jobs.

The test class drives every job through Program.Execute with the same command lines a user types. Connector builds an IsProSystem with an IsProConnector under it, and Run joins the printed answers into one string. Each fact then checks either those answers or values read back through Program.Find, GetParameter, Name, Visible and the child lists. The structure is sound. What is thin is the set of cases.

Look at the refusals first. ConnectorRefusesAddressOfItsSlaves checks that "set 0/0 dpAddress 1" prints the Used message while the only slave holds 1. UserParameterMustBeHexBytes and ManufacturerDataMustBeHexBytes check that bad lists print WrongList. SlaveConnectorWithChildRefusesSlaveMasterAccepts checks the "cannot add Slave\n" text. None of them looks at the node afterwards. A validator could print its message and still let the value through, or an add could print the refusal after the child was already created. The present tests would still pass in either case. The refusals are the heart of these jobs, so each one should also check that nothing changed.

The address rules are also tested too narrowly. The connector is only refused the address of a single slave, so a loop that stops after the first child would not be caught. The slave-side test, SlaveRefusesAddressOfConnectorOrOtherSlaveAcceptsOwn, only edits the first slave, 0/0/0. A check that compares against earlier siblings only would pass, and so would one that skips the node being edited by index instead of by identity. NewSlaveTakesLowestFreeAddress only adds slaves in a row with the connector fixed beforehand. It never shows that an address the user moved a slave to counts as taken when the next slave is added.

For the connector, I want two slaves and a connector address that cannot collide with the numbering. "set 0/0 dpAddress 5" before the two adds gives slaves 1 and 2. That follows from the existing case where a connector at 2 yields 1, 3, 4, so slave numbering starts at 1 and skips the connector. Setting the connector to 1 and then to 2 in one Run must print Used twice. Its dpAddress must still read (byte)5 afterwards. Setting 5 again must print nothing, since a connector's own address is not a slave's.

For the slaves, the mirror case uses the existing setup of connector 2 and slaves 1 and 3, this time editing 0/0/1. The second slave asking for 1 (the first slave) and for 2 (the connector) gives Used twice, and its value stays (byte)3. Moving it to 6 is accepted and stored as (byte)6, byte like the other dpAddress values in this file. For the lowest-free rule, I start with the connector at 2, add a slave (1), move it by hand to 4, then add two more. The free addresses below 4 that are not the connector's are 1 and 3, so the expected list is 4, 1, 3. Under a rule that only counts up from the last assigned number, the second slave would get 2 or 5 instead. That is exactly the regression the case is meant to catch.

Slave mode is tested with two slaves, and one visibility flag is false. A rule that hides only the second child would pass, so three slaves switched to busSubscriberType 1 must give true, false, false. The case where slave mode adds a child to an empty connector only checks the count with Assert.Single. In slave mode the first child is the one that stays shown, so the added child should be visible too. I check that through Single().Visible.

In the add-refusal test, I add Assert.Single on the connector's children right after the refused add. The one child must still be the only one. Later the test switches back to mode 0 and expects "0/0/1\n", which already implies a second child. But it does not show that the refused add created nothing, because a stray child would shift that path. I also move the "cannot add Slave\n" text into a constant next to Used and WrongList. The refusal texts then sit together, and the wording keeps its character-for-character form. The summary above those constants currently says the messages come "as the validators return them". That is no longer quite true of the add refusal, so I reword it to say "exactly as printed", which covers all three.

For the user parameter and the manufacturer data, the new cases start from a stored "0A,FF". Refused inputs must leave that string in place. For the user parameter I also show that a single byte, "7F", is a valid list and is stored as typed. That follows from the file's own rule that an accepted list is stored as typed. For manufacturer data I add "100" to the refusal. The existing test only uses a non-hex part, while the user-parameter test already treats a value too large for a byte as refused with the same message. The message says hex-byte-values for both parameters, so probably one validator serves both. If it turns out they differ, that is exactly what the case should reveal.

The import helper Slave always imports into 0/0/0. That is the main reason import has never been tried on any other slave. I give it a path parameter that defaults to "0/0/0". Every existing call keeps compiling and importing into the same node, and the doc comment changes to say the file goes into the slave at the given path. With that, a case with two slaves can import "Ident_Number = 0x0042" into 0/0/1. It then checks 0x42 there, and checks that the first slave's identNumber and Name read exactly as they did before the import. I read the "before" values instead of assuming defaults, so the case does not depend on what a fresh slave holds.

The existing import cases cover Sync_Mode_supp and note that freeze stays false, but nothing ever sets the freeze flag. The key that drives freezeEnabled is probably Freeze_Mode_supp, the usual GSD name. A file holding only a vendor and Freeze_Mode_supp = 1 should give freezeEnabled true and syncEnabled false. Its Name should be "Acme " (vendor, the space, and an empty model). That follows from the missing-file case, where both parts empty give " ".

Another gap is that import is only ever run on a fresh slave. A slave whose userParameter the user already set to "0A,FF" should end up with the imported value. With Max_User_Prm_Data_Len and User_Prm_Data_Len both 2 and User_Prm_Data = 1, the expected value is "1,0". The 1 becomes hex "1" without leading zeros and is padded with one 0 to length 2, by the same rule the first import case describes. Today nothing would notice if import kept a hand-set value.

Channel generation is tested once, with one special-format module (192, 1, 2 giving 5) and one in-out module (51 giving 8). Those counts fit the usual reading of the identifier byte. 51 is hex 33: both directions, length 4, so 8. 192 is hex C0: special format, with extension bytes 1 and 2 meaning 2 and 3 bytes, so 5. By that reading, 16 (hex 10) is one input byte and 35 (hex 23) is four output bytes. The new case expects one and four channels, named Channel-1 to Channel-5, all active with DT_FP4BYTE like the existing channels. A count that always doubles for both directions would give 2 and 8 here. That is the kind of error the present test cannot see, because its standard module is an in-out module. The command lists only the two modules, so the case also shows that the connector in the existing list is not needed for generation.

None of the new facts touches Program, the validators or the configuration. The only changes outside test bodies are the helper's optional path, the new constant and the two reworded doc comments. Every existing assertion stays as strict as it is. One assertion swaps its literal for the constant with the same text, and one gains a check.

@@ -26,11 +26,12 @@
 	{
 		#region Helpers
 		/// <summary>
-		/// Refusal messages exactly as the validators return them, with the "\n" that Execute
-		/// appends; the wording is kept as-is.
+		/// Refusal messages exactly as printed, with the "\n" that Execute appends; the wording is
+		/// kept as-is.
 		/// </summary>
 		private const string Used = "This dp address is allready used by one of the slaves.\n";
 		private const string WrongList = "User Parameters must be a list of hex-byte-values separated through ','\n";
+		private const string CannotAdd = "cannot add Slave\n";
 
 		/// <summary>
 		/// The output of the setup commands is discarded; a test that cares about an answer runs
@@ -49,16 +50,17 @@
 		}
 
 		/// <summary>
-		/// Writes the GSD text to a temporary file, imports it into the first slave at "0/0/0",
-		/// then deletes the file. The slave must already exist.
+		/// Writes the GSD text to a temporary file, imports it into the slave at the given path
+		/// (the first slave at "0/0/0" unless told otherwise), then deletes the file. The slave
+		/// must already exist.
 		/// </summary>
-		private static IMalNode Slave(MalConfiguration configuration, string gsd)
+		private static IMalNode Slave(MalConfiguration configuration, string gsd, string path = "0/0/0")
 		{
 			var file = Path.GetTempFileName();
 			File.WriteAllText(file, gsd);
-			Run(configuration, "import 0/0/0 " + file);
+			Run(configuration, "import " + path + " " + file);
 			File.Delete(file);
-			return Program.Find(configuration, "0/0/0");
+			return Program.Find(configuration, path);
 		}
 		#endregion
 
@@ -79,6 +81,18 @@
 			// The only slave holds address 1, so 1 is refused for the connector, while 5 is
 			// accepted and stored as a byte.
 			Assert.Equal(Used, Run(configuration, "set 0/0 dpAddress 1"));
+			Assert.Equal("", Run(configuration, "set 0/0 dpAddress 5"));
+			Assert.Equal((byte)5, Program.Find(configuration, "0/0").GetParameter("dpAddress"));
+		}
+
+		[Fact]
+		public void ConnectorRefusesAddressOfEverySlaveAndKeepsItsOwn()
+		{
+			// With the connector at 5 the slaves hold 1 and 2. Both are refused in one Run, the
+			// stored address stays 5, and setting 5 again is accepted.
+			var configuration = Connector("set 0/0 dpAddress 5", "add 0/0 Slave", "add 0/0 Slave");
+			Assert.Equal(Used + Used, Run(configuration, "set 0/0 dpAddress 1", "set 0/0 dpAddress 2"));
+			Assert.Equal((byte)5, Program.Find(configuration, "0/0").GetParameter("dpAddress"));
 			Assert.Equal("", Run(configuration, "set 0/0 dpAddress 5"));
 			Assert.Equal((byte)5, Program.Find(configuration, "0/0").GetParameter("dpAddress"));
 		}
@@ -97,12 +111,24 @@
 		}
 
 		[Fact]
+		public void SlaveModeHidesEveryFurtherChildAndShowsTheAddedOne()
+		{
+			// With three slaves, slave mode hides both the second and the third. The child that
+			// slave mode adds to an empty connector is the first one, so it stays shown.
+			var configuration = Connector("add 0/0 Slave", "add 0/0 Slave", "add 0/0 Slave", "set 0/0 busSubscriberType 1");
+			Assert.Equal(new[] { true, false, false }, Program.Find(configuration, "0/0").ChildMalNodeList.Select(node => node.Visible));
+			var added = Program.Find(Connector("set 0/0 busSubscriberType 1"), "0/0").ChildMalNodeList;
+			Assert.True(added.Single().Visible);
+		}
+
+		[Fact]
 		public void SlaveConnectorWithChildRefusesSlaveMasterAccepts()
 		{
 			var configuration = Connector("add 0/0 Slave", "set 0/0 busSubscriberType 1");
-			// In slave mode with a child, ValidateAddSlave refuses. Back in mode 0, the add
-			// succeeds and prints the second child's path.
-			Assert.Equal("cannot add Slave\n", Run(configuration, "add 0/0 Slave"));
+			// In slave mode with a child, ValidateAddSlave refuses and the connector keeps its one
+			// child. Back in mode 0, the add succeeds and prints the second child's path.
+			Assert.Equal(CannotAdd, Run(configuration, "add 0/0 Slave"));
+			Assert.Single(Program.Find(configuration, "0/0").ChildMalNodeList);
 			Run(configuration, "set 0/0 busSubscriberType 0");
 			Assert.Equal("0/0/1\n", Run(configuration, "add 0/0 Slave"));
 		}
@@ -114,6 +140,15 @@
 			// With the connector at 2, each new slave takes the lowest address not in use: 1, then
 			// 3, then 4.
 			Assert.Equal(new object[] { (byte)1, (byte)3, (byte)4 }, Program.Find(configuration, "0/0").ChildMalNodeList.Select(node => node.GetParameter("dpAddress")));
+		}
+
+		[Fact]
+		public void NewSlaveSkipsAddressSetByHand()
+		{
+			// The first slave takes 1 and is then moved to 4 by hand. With the connector at 2,
+			// the next slaves take the free 1 and then 3.
+			var configuration = Connector("set 0/0 dpAddress 2", "add 0/0 Slave", "set 0/0/0 dpAddress 4", "add 0/0 Slave", "add 0/0 Slave");
+			Assert.Equal(new object[] { (byte)4, (byte)1, (byte)3 }, Program.Find(configuration, "0/0").ChildMalNodeList.Select(node => node.GetParameter("dpAddress")));
 		}
 
 		[Fact]
@@ -125,6 +160,18 @@
 			Assert.Equal(Used, Run(configuration, "set 0/0/0 dpAddress 2"));
 			Assert.Equal(Used, Run(configuration, "set 0/0/0 dpAddress 3"));
 			Assert.Equal("", Run(configuration, "set 0/0/0 dpAddress 1"));
+		}
+
+		[Fact]
+		public void SecondSlaveRefusesAddressOfFirstAndKeepsItsOwn()
+		{
+			var configuration = Connector("set 0/0 dpAddress 2", "add 0/0 Slave", "add 0/0 Slave");
+			// Slaves hold 1 and 3. The second slave is refused 1 (the first slave) and 2 (the
+			// connector), keeps 3, and may move to the free 6.
+			Assert.Equal(Used + Used, Run(configuration, "set 0/0/1 dpAddress 1", "set 0/0/1 dpAddress 2"));
+			Assert.Equal((byte)3, Program.Find(configuration, "0/0/1").GetParameter("dpAddress"));
+			Assert.Equal("", Run(configuration, "set 0/0/1 dpAddress 6"));
+			Assert.Equal((byte)6, Program.Find(configuration, "0/0/1").GetParameter("dpAddress"));
 		}
 
 		[Fact]
@@ -142,6 +189,17 @@
 		}
 
 		[Fact]
+		public void UserParameterRefusalKeepsStoredValue()
+		{
+			// A refused list leaves "0A,FF" in place. A single byte is a valid list on its own.
+			var configuration = Connector("add 0/0 Slave", "set 0/0/0 userParameter 0A,FF");
+			Assert.Equal(WrongList + WrongList, Run(configuration, "set 0/0/0 userParameter 0A,ZZ", "set 0/0/0 userParameter 100"));
+			Assert.Equal("0A,FF", Program.Find(configuration, "0/0/0").GetParameter("userParameter"));
+			Assert.Equal("", Run(configuration, "set 0/0/0 userParameter 7F"));
+			Assert.Equal("7F", Program.Find(configuration, "0/0/0").GetParameter("userParameter"));
+		}
+
+		[Fact]
 		public void ImportGsdReadsHexAndDecimalValuesPaddedToFixedLength()
 		{
 			// 0x0A,0,255 becomes "A,0,FF": uppercase hex without leading zeros, padded with 0 to
@@ -165,6 +223,40 @@
 		}
 
 		[Fact]
+		public void ImportGsdReadsFreezeModeAndJoinsVendorWithEmptyModel()
+		{
+			// Freeze_Mode_supp 1 sets freezeEnabled while sync stays false. Without a model the
+			// name is the vendor followed by the joining space.
+			var slave = Slave(Connector("add 0/0 Slave"), "Vendor_Name = \"Acme\"\nFreeze_Mode_supp = 1\n");
+			Assert.Equal(true, slave.GetParameter("freezeEnabled"));
+			Assert.Equal(false, slave.GetParameter("syncEnabled"));
+			Assert.Equal("Acme ", slave.Name);
+		}
+
+		[Fact]
+		public void ImportGsdIntoSecondSlaveLeavesFirstAlone()
+		{
+			// Only the slave at 0/0/1 takes the imported values; the first reads as before.
+			var configuration = Connector("add 0/0 Slave", "add 0/0 Slave");
+			var first = Program.Find(configuration, "0/0/0");
+			var name = first.Name;
+			var identNumber = first.GetParameter("identNumber");
+			var slave = Slave(configuration, "Vendor_Name = \"Acme\"\nModel_Name = \"IO 8\"\nIdent_Number = 0x0042\n", "0/0/1");
+			Assert.Equal(0x42, slave.GetParameter("identNumber"));
+			Assert.Equal("Acme IO 8", slave.Name);
+			Assert.Equal(name, Program.Find(configuration, "0/0/0").Name);
+			Assert.Equal(identNumber, Program.Find(configuration, "0/0/0").GetParameter("identNumber"));
+		}
+
+		[Fact]
+		public void ImportGsdReplacesUserParameterSetByHand()
+		{
+			// The hand-set "0A,FF" gives way to the imported 1, padded with 0 to length 2.
+			var slave = Slave(Connector("add 0/0 Slave", "set 0/0/0 userParameter 0A,FF"), "Max_User_Prm_Data_Len = 2\nUser_Prm_Data_Len = 2\nUser_Prm_Data = 1\n");
+			Assert.Equal("1,0", slave.GetParameter("userParameter"));
+		}
+
+		[Fact]
 		public void ImportGsdReadsMissingFileAsEmpty()
 		{
 			// A random name makes the file surely absent. The defaults follow, and the name is " "
@@ -181,6 +273,15 @@
 			var configuration = Connector("add 0/0 Slave", "add 0/0/0 Module");
 			Assert.Equal(WrongList, Run(configuration, "set 0/0/0/0 manufacturerData 0A,ZZ"));
 			Assert.Equal("", Run(configuration, "set 0/0/0/0 manufacturerData 0A,FF"));
+			Assert.Equal("0A,FF", Program.Find(configuration, "0/0/0/0").GetParameter("manufacturerData"));
+		}
+
+		[Fact]
+		public void ManufacturerDataRefusalKeepsStoredValue()
+		{
+			// "100" does not fit a byte and "ZZ" is not hex; both leave "0A,FF" in place.
+			var configuration = Connector("add 0/0 Slave", "add 0/0/0 Module", "set 0/0/0/0 manufacturerData 0A,FF");
+			Assert.Equal(WrongList + WrongList, Run(configuration, "set 0/0/0/0 manufacturerData 100", "set 0/0/0/0 manufacturerData 0A,ZZ"));
 			Assert.Equal("0A,FF", Program.Find(configuration, "0/0/0/0").GetParameter("manufacturerData"));
 		}
 
@@ -200,6 +301,20 @@
 		}
 
 		[Fact]
+		public void GenerateStandardChannelsForInputOnlyAndOutputOnlyModules()
+		{
+			// 16 (hex 10) is one input byte and 35 (hex 23) four output bytes, so module 0 gets
+			// 1 channel and module 1 gets 4, named Channel-1 to Channel-5.
+			var configuration = Connector("add 0/0 Slave", "add 0/0/0 Module", "add 0/0/0 Module",
+				"set 0/0/0/0 configBase 16", "set 0/0/0/1 configBase 35",
+				"generate 0/0/0/0 0/0/0/1");
+			var channels = configuration.GetChannelList();
+			Assert.Equal(new[] { 1, 4 }, Program.Find(configuration, "0/0/0").ChildMalNodeList.Select(module => module.ChildMalNodeList.Count));
+			Assert.Equal(Enumerable.Range(1, 5).Select(id => "Channel-" + id), channels.Select(channel => channel.Name));
+			Assert.All(channels, channel => Assert.True(channel.Active && channel.DataType == DataType.DT_FP4BYTE));
+		}
+
+		[Fact]
 		public void EditsWithoutActionAreSet()
 		{
 			// Each of these sets prints nothing, and the value is stored in the type the parameter
